Jo_Offer_Config_List takes a type when it is created, but always loads the OFFER__TYPE rows, so asking for any other type silently returns the wrong list. Rows entered through it have a related gap: nothing gives them a type, so a row saved without one never shows up in the list again.

The list should load the type it was created for and keep loading OFFER__TYPE when the type is null or blank. New rows should start with the list's type, and an added or modified row whose type is blank should get it when the business rules are checked. A type already on a row must be left alone.

The constructor accepts a type and stores it in `_jo_typeid`, which reads as a promise that the list is about that type. `LoadData` does not keep the promise: its condition compares `a.typeid` with the literal 'OFFER__TYPE', whatever was passed in. The argument therefore has no influence on the rows, and a caller who asks for something else gets a plausible but wrong list with no sign that anything is off.

The same literal causes a quieter problem on the way in. A row added to the table starts with no type from this class, and the switch in `CheckBusinessRules` is empty, so nothing here notices. If such a row is saved with a null type, the condition on `a.typeid` does not match it on the next load. The user enters a configuration line, saves it, and it is gone from the list, although it is probably sitting in the table.

Both gaps have one cause: the type is a property of the whole list, but only the query text knows a value for it. I want `_jo_typeid` to be the single source, used when reading and when completing rows. Passing the type into the query alone would fix the first half and leave new rows of every type just as easy to lose, so I treat them together.

The fallback matters for compatibility. Since the argument has no effect on the rows today, a caller can pass null or an empty string and still receive the OFFER__TYPE rows. I keep that by resolving the value once in the constructor: a blank type becomes `DEFAULT_TYPEID`, which holds the same text as the present literal. The field also starts out with that constant instead of an empty string, so there is no moment when the list has an empty type.

A caller that passes a different, non-blank type will see a difference, and that is the purpose of the change. With "SALARY_TYPE" as the argument, the present condition is still `a.typeid ='OFFER__TYPE'`, so the offer rows come back. Under the new lines the parameter carries "SALARY_TYPE" and only rows of that type are returned, possibly none. With null as the argument, both the present and the new lines select OFFER__TYPE. It still has to be checked whether some screen passes an arbitrary text and relies on getting the offer rows anyway; such a screen should pass the right type or nothing.

For the query I use a parameter, because the value now varies while the statement text stays constant. I create it with `CreateParameter` on the `DbCommand` the method already holds, so it needs no further helper. The `@typeid` spelling suits SQL Server, which the `isnull` call in the statement already points to. The status condition stays exactly as it is: a null status still counts as '0', and only '4' is hidden.

For new rows, the natural place is the default value of the TYPEID column. Once it is set, every row created from the table carries the type immediately, so a form can show it before saving. I set it after `LoadDataByCommand` in both `LoadData` and `LoadEmptyData`, since the columns are certain to be there only once the command has filled the table. A column default affects only rows created later, so the rows just loaded keep their values and do not become modified.

The default is not enough on its own. An object built with `isempty` true does not go through `LoadData`, so its table may never receive the default. A form or an import can also write an empty text over it. That is why the business rules fill a missing type too, as a last step for rows with pending changes. Modified rows get the same treatment as added ones: if the type of an existing row is cleared, saving it that way would make it disappear just like an untyped new one.

I considered throwing an error for a missing type instead. The list already knows the right answer, though, so stopping the user to ask for it gains nothing. I also considered forcing the list's type onto every changed row, but that would overwrite a type somebody set deliberately, perhaps to move the line to another list. Only blank values are replaced: null, `DBNull`, empty text and text made of spaces.

Deleted rows need care, because reading the current value of a deleted `DataRow` throws. They do reach the switch, as the condition around it lets through everything that is not unchanged. With cases for `Added` and `Modified` only, a deleted row passes through untouched, as it does now. Setting a column value inside the loop is safe as well, since it does not add to or remove from the row collection being walked.

A test should pin down that null, an empty string and "OFFER__TYPE" all load the same rows, and that another type loads only its own. It should check that `NewRow` after either load method carries the list's type and that loaded rows remain unchanged. For the business rules, it should cover an added row with a blank type, a modified row whose type was cleared, a row with a different type that must keep it, and a deleted row that must not raise an exception.

@@ -2,9 +2,11 @@
  * Reads rows of the Jo_Offer_Config_List table into the base object's data table and describes its
  * columns to the field manager. The constructor stores the given type and runs LoadData unless an
  * empty object is asked for. It then always runs LoadFields, so column metadata exists whether or
- * not rows were fetched. LoadData filters on a fixed type text, hides rows whose status is '4',
- * and then calls LoadOtherDm. CheckBusinessRules walks the loaded rows and looks only at those
- * with pending changes.
+ * not rows were fetched. LoadData keeps only rows of the type given to the constructor, or of the
+ * default type when that is blank, hides rows whose status is '4', and then calls LoadOtherDm.
+ * Both load methods make the type of the list the default for new rows. CheckBusinessRules walks
+ * the loaded rows, looks only at those with pending changes, and puts the type of the list on any
+ * added or modified row that has none, so that the next LoadData finds the row again.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -21,14 +23,19 @@
 {
     public class Jo_Offer_Config_List : GARRERIA.Base.Classes.ObjectBase
     {
-        string _jo_typeid = string.Empty;
+        // Type of the list when the caller does not ask for a particular one.
+        private const string DEFAULT_TYPEID = "OFFER__TYPE";
+
+        // Type of the rows this list loads and of the rows added to it; never blank.
+        string _jo_typeid = DEFAULT_TYPEID;
         /// <summary>
         /// With isempty true, no query runs and the data table stays as the base class left it;
         /// only the field list is built.
+        /// The type selects the rows of the list; a null or blank type stands for OFFER__TYPE.
         /// </summary>
         public Jo_Offer_Config_List(GARRERIAMain ftsmain, bool isempty, string type) : base(ftsmain, "Jo_Offer_Config_List")
         {
-            _jo_typeid = type;
+            _jo_typeid = IsBlank(type) ? DEFAULT_TYPEID : type;
             if (!isempty)
             {
                 this.LoadData();
@@ -66,6 +73,7 @@
             sql = "select * from Jo_Offer_Config_List where(1=2)";
             DbCommand dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.LoadDataByCommand(dbcmd);
+            this.ApplyTypeDefault();
         }
 
         public override void LoadData()
@@ -74,13 +82,46 @@
             // isnull maps a null checkstatus to '0', so rows with no status are kept; only rows
             // whose status is exactly '4' are left out.
             sql = @" select  a.*   from Jo_Offer_Config_List a 
-                            where 1=1  and a.typeid ='OFFER__TYPE' 
+                            where 1=1  and a.typeid = @typeid 
                              and isnull(a.checkstatus,'0') <> '4' ";
             
             DbCommand dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            DbParameter typeParam = dbcmd.CreateParameter();
+            typeParam.ParameterName = "@typeid";
+            typeParam.DbType = DbType.String;
+            typeParam.Value = _jo_typeid;
+            dbcmd.Parameters.Add(typeParam);
             this.LoadDataByCommand(dbcmd);
+            this.ApplyTypeDefault();
             // LoadOtherDm is called only after LoadDataByCommand, once the rows are in place.
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Makes the type of the list the default for rows created from now on. Rows already in
+        /// the table keep their values and their row state.
+        /// </summary>
+        private void ApplyTypeDefault()
+        {
+            this.DataTable.Columns["TYPEID"].DefaultValue = _jo_typeid;
+        }
+
+        /// <summary>
+        /// Puts the type of the list on a row that has none. A type already set is left alone,
+        /// even when it differs from the type of the list.
+        /// </summary>
+        private void FillMissingType(DataRow dr)
+        {
+            if (IsBlank(dr["TYPEID"]))
+            {
+                dr["TYPEID"] = _jo_typeid;
+            }
+        }
+
+        // True for null, DBNull, empty text and text made of spaces only.
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         public override void CheckBusinessRules()
@@ -93,6 +134,11 @@
                 {
                     switch (dr.RowState)
                     {
+                        // Deleted rows have no case: their current values cannot be read.
+                        case DataRowState.Added:
+                        case DataRowState.Modified:
+                            this.FillMissingType(dr);
+                            break;
                         
                     }
                 }
